The page margins reader keeps each of the six margins only as a raw attribute. Anything that needs the actual distances, such as laying out or checking a sheet's print setup, has to parse the text again itself. That is easy to get wrong with a culture-dependent parse, since a comma-decimal locale misreads "0.75". Nothing says whether the element carried all six margins, which the format expects, or whether their text was usable. Each margin should also be available as a number in inches, with no number when the text is missing or not a finite value. The raw attributes should be kept exactly as today, and there should be a simple way to ask whether all six margins are present and valid.

Today GetElementData walks the attributes by index, switches on reader.Name, and hands each of the six known names to GET_ELEMNTDATA_MACRO_ATTRIBUTES, which fills the matching XlsxBaseAttr field. Any other name goes to LearnAttribute. The class stops there. The margin text is stored but never interpreted, so the one thing a page margins node exists to describe, six distances in inches, is not available from it as a number. Every consumer has to dig the text back out and parse it on its own.

That is the real weakness, not just an inconvenience. Margin text in a sheet is an invariant-culture double such as "0.75" or "0.3". A consumer that reaches for a default parse on a machine with a comma decimal separator either fails or gets a wrong value, and each consumer can fail in its own way. Parsing once, here, with a fixed culture, puts that decision in one place next to the reading code.

I keep the six XlsxBaseAttr fields and their handling exactly as they are. The worksheet holds a CT_pageMargins and fills it through GET_ELEMNTDATA_MACRO_CHILD_NODE, and whatever writes or inspects those attributes probably relies on them being populated as now. So the numbers sit beside the raw attributes rather than replacing them: six new nullable double fields, bottomValue, footerValue, headerValue, leftValue, rightValue and topValue, following the existing lowercase field naming. A nullable double, not a plain double with a default of zero, matters because zero is a legal margin. Absent and zero have to stay distinguishable, the same way the raw fields stay null when their attribute is missing.

The parse happens in each known case, just before the macro call, from reader.Value. At that point MoveToAttribute(i) has just positioned the reader, so reader.Value is certainly that attribute's text. I do not know whether the macro moves the reader, so reading first avoids depending on it. The default branch is untouched, so unknown attributes still go to LearnAttribute with the same arguments. The trailing MoveToElement and the return value stay as they are.

The parsing lives in one private static helper, ParseMarginValue. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. I chose TryParse over XmlConvert.ToDouble, which the existing System.Xml import would also offer, because a malformed margin should not throw out of GetElementData. The raw attribute is still recorded, so a bad value degrades to "no number" instead of aborting the whole worksheet read. The helper also rejects NaN and infinities. A margin of infinity is meaningless, and depending on the runtime an overflowing text like "1e400" may parse to infinity rather than failing, so the explicit check makes both runtimes give null.

Negative values I leave alone. The format types margins as plain doubles, and deciding whether a negative margin is an error belongs to whoever consumes it, not to the reader. Rejecting them here would silently hide data that the raw attribute still shows.

Besides the values, I add a HasAllMarginValues property that is true only when all six nullable fields have values. The format treats all six attributes as required, so this lets a consumer check in one call whether the element was complete and usable before relying on it. Because it is built from the parsed fields, it also reports false when an attribute is present but unparseable.

Two examples. For top="0.75" left="0.7" right="0.7" bottom="0.75" header="0.3" footer="0.3", the present code fills the six XlsxBaseAttr fields and exposes no numbers. With the change the same fields are filled, topValue is 0.75, headerValue is 0.3, and so on, and HasAllMarginValues is true. For top="1,5" with the other five valid, the raw top field is still recorded as before. TryParse rejects the comma under the invariant culture without thousands grouping, so topValue stays null and HasAllMarginValues is false. An element with only left and right gives leftValue and rightValue, four nulls, and false.

The header comment at the top has to mention the numeric fields, and the field documentation gets a matching block for the new fields; the existing comments stay true. Tests should pin down the examples above. Whitespace around a number should still parse. "NaN", "Infinity" and an overflowing exponent should yield null. A margin of "0" should give 0 rather than null. Unknown attributes should still reach LearnAttribute. The result must not depend on the thread's current culture, so at least one case should run under a comma-decimal culture.

@@ -1,9 +1,12 @@
 /*
  * Reads a page margins element's attributes into six fields: top, left, right, bottom, header and
- * footer. Any other attribute is recorded with LearnAttribute. Only attributes are read;
+ * footer. Each of those six is also read as a number, in inches, into a matching nullable double
+ * field (topValue and so on) that stays null when the attribute is absent or is not a finite
+ * number. Any other attribute is recorded with LearnAttribute. Only attributes are read;
  * GetElementData returns with the reader on the element and does not read child content. The
  * reader constructor sets the parent before parsing.
  */
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -21,6 +24,17 @@
         internal XlsxBaseAttr left;
         internal XlsxBaseAttr right;
         internal XlsxBaseAttr top;
+        /// <summary>
+        /// The same six margins as numbers in inches. Each stays null when its attribute is absent
+        /// or its text is not a finite number in invariant-culture form; the raw attribute above is
+        /// still kept in that case.
+        /// </summary>
+        internal double? bottomValue;
+        internal double? footerValue;
+        internal double? headerValue;
+        internal double? leftValue;
+        internal double? rightValue;
+        internal double? topValue;
         public CT_pageMargins()
             : base()
         {
@@ -47,22 +61,30 @@
                     reader.MoveToAttribute(i);
                     switch (reader.Name)
                     {
+                        // Each margin's number is read from reader.Value before the attribute is
+                        // recorded, while the reader is certainly still on that attribute.
                         case "top":
+                            this.topValue = ParseMarginValue(reader.Value);
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.top, reader);
                             break;
                         case "left":
+                            this.leftValue = ParseMarginValue(reader.Value);
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.left, reader);
                             break;
                         case "right":
+                            this.rightValue = ParseMarginValue(reader.Value);
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.right, reader);
                             break;
                         case "bottom":
+                            this.bottomValue = ParseMarginValue(reader.Value);
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.bottom, reader);
                             break;
                         case "footer":
+                            this.footerValue = ParseMarginValue(reader.Value);
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.footer, reader);
                             break;
                         case "header":
+                            this.headerValue = ParseMarginValue(reader.Value);
                             this.GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.header, reader);
                             break;
                         default:
@@ -77,5 +99,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when all six margins were present and each parsed as a finite number.
+        /// </summary>
+        internal bool HasAllMarginValues
+        {
+            get
+            {
+                return this.topValue.HasValue && this.leftValue.HasValue && this.rightValue.HasValue
+                    && this.bottomValue.HasValue && this.headerValue.HasValue && this.footerValue.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Parses margin text as an invariant-culture double. Returns null for text that does not
+        /// parse and for NaN or infinite results, so a bad value never throws while reading.
+        /// </summary>
+        private static double? ParseMarginValue(string text)
+        {
+            double result;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) == false)
+            {
+                return null;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                return null;
+            }
+            return result;
+        }
     }
 }
